When a UI test hangs and times out, the failure says only "Condition not met in time". It gives no hint of which wait ran out or which page the window was on. It also omits any message box that was answered along the way, which is often the real cause, for example an error dialog that sent the flow elsewhere. When a renamed private field or handler is reached by reflection, the test fails with a bare NullReferenceException. Test failures should say what was being waited for, where the window was, what dialogs were answered, and which member could not be found.

The helper drives the program's real main window and waits on conditions by pumping the message loop. Every wait goes through the public PumpUntil. On timeout it throws a TimeoutException with the fixed text "Condition not met in time". The constructor, Show and WaitFor all rely on it. So a test that expects a particular page and never gets one gets the same message, whether the first page never appeared, a shown page was never made current, or some other page took over. The state that would explain the hang sits in this class, in Current and in the Messages list filled by AnswerDialogs. None of it reaches the exception.

I want the timeout text to carry a description, and that description has to be built when the timeout happens, not when the wait starts. The interesting facts, such as which page is current and which boxes were answered, are only known at the end. So PumpUntil gains an optional Func<string> parameter after ms, defaulting to null. When it is given, its result is appended to the message. The message also gains the limit in milliseconds. I keep the original wording as the prefix, so anything that matches on it still finds it.

Alternatives the code suggests are wrapping each call site in a try/catch and rethrowing, or making Show and WaitFor check the state themselves. Both spread the same logic around and lose the original stack. A single optional parameter keeps every existing call to PumpUntil(condition) or PumpUntil(condition, ms) compiling unchanged. The private overload PumpUntil(Func<bool>, int, bool) still resolves for Pump and Dispose, because a bool never converts to Func<string>.

The shared part of the description is a small private State method on the instance. It gives the current page's type name, or "none" before the first page exists, and the answered message-box texts joined with " | ", or "none". The constructor, Show and WaitFor each prefix it with what they were waiting for: "waiting for the first page", "waiting for X to be shown", or "waiting for a X". For example, suppose WaitFor<ResultsPage> times out after 30000 ms while the window is still on an input page and one error box was answered. Today that gives "Condition not met in time". It will give "Condition not met in time (30000 ms): waiting for a ResultsPage; current page: InputPage; message boxes answered: " followed by the collected box text. A timeout with no describer, as from a direct PumpUntil call, gives "Condition not met in time (30000 ms)".

Reflection is the second gap. Field and Call use GetField and GetMethod and call straight into the result. If a private member such as "currentPage" or a click handler is renamed, the lookup returns null, and the test dies with a NullReferenceException that names neither the type nor the member. I turn both into block bodies that throw MissingFieldException or MissingMethodException with the type's full name and the member name. The successful path returns exactly what it returns today. I leave the TargetInvocationException from Invoke alone, because changing how handler exceptions surface is beyond diagnostics.

Answered message boxes are otherwise visible only in Messages after the fact, and only if a test inspects it. AnswerDialogs will also write each answer and its text to Trace. Then the order of dialogs against other trace output shows up in the test runner's log, even when the test fails for a reason that has nothing to do with a timeout. System.Diagnostics is already imported for Stopwatch, so no new using is needed.

Some edge cases matter. The describer runs after the condition has already failed past the limit. It calls Current, which goes through Field, and that could itself throw if the field were missing. With the new Field that would at least be a MissingFieldException naming "currentPage", which is still informative. Dispose keeps using the private overload and swallows its timeout as before, so nothing changes there. A test of the helper could force a WaitFor with a short ms on a page type that never appears. It should check that the message names the awaited type and the current page. It could also call Field with an unknown name and expect MissingFieldException.

@@ -32,33 +32,39 @@
             SynchronizationContext.SetSynchronizationContext(new MainContext(Main));
             answerTimer.Tick += (s, e) => AnswerDialogs();
             answerTimer.Start();
-            PumpUntil(() => Current != null);
+            PumpUntil(() => Current != null, describe: () => "waiting for the first page; " + State());
         }
 
         public Page Current => (Page)Field(Main, "currentPage");
+
+        /// <summary>Describes the current page and the message boxes answered so far, for timeout messages.</summary>
+        private string State() =>
+            "current page: " + (Current?.GetType().Name ?? "none") +
+            "; message boxes answered: " + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages));
 
         /// <summary>Shows a page as the main window's next page.</summary>
         public T Show<T>(T page) where T : Page
         {
             Call(Main, "ShowNextPage", page);
-            PumpUntil(() => Current == page);
+            PumpUntil(() => Current == page, describe: () => "waiting for " + typeof(T).Name + " to be shown; " + State());
             return page;
         }
 
         /// <summary>Pumps until the current page is of type T.</summary>
         public T WaitFor<T>(int ms = 30000) where T : Page
         {
-            PumpUntil(() => Current is T, ms);
+            PumpUntil(() => Current is T, ms, () => "waiting for a " + typeof(T).Name + "; " + State());
             return (T)Current;
         }
 
-        public static void PumpUntil(Func<bool> condition, int ms = 30000)
+        /// <summary>Pumps until the condition holds; on timeout the message includes what describe returns then.</summary>
+        public static void PumpUntil(Func<bool> condition, int ms = 30000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("Condition not met in time");
+                    throw new TimeoutException("Condition not met in time (" + ms + " ms)" + (describe == null ? "" : ": " + describe()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -71,11 +77,21 @@
             try { PumpUntil(condition, ms); } catch (TimeoutException) when (untilTimeout) { }
         }
 
-        public static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        public static object Field(object target, string name)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field.GetValue(target);
+        }
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            return info.Invoke(target, args);
+        }
 
         /// <summary>Calls a click handler as the control's Click event would.</summary>
         public static void Click(object page, string handler) => Call(page, handler, null, EventArgs.Empty);
@@ -86,7 +102,9 @@
             {
                 if (form.Modal && form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field(form, "msgbox_text"));
+                    var text = string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field(form, "msgbox_text");
+                    Messages.Add(text);
+                    Trace.WriteLine("Answering message box with " + Answer + ": " + text);
                     form.DialogResult = Answer;
                 }
             }
